The sign-in strip only works if every day has a model configured. The card builder accepts a day with no Modelid and still makes its card, but from then on the cards and models no longer line up. Later cards drive the wrong model, and resetting the cards to their small form runs past the end of the models.

A day without a model should be an ordinary card that shows its texts and can be selected, dragged past and rebuilt like the others. Every other card must keep its own model, with sizes, placement and visibility as they are today.

The strip keeps two lists: lsImageBtns with the card sprites and UIEffects with the models. They are joined only by position, on the assumption that index i means the same day in both. The comment inside the reset loop says so outright: UIEffects[i] must exist for each card. Nothing enforces it.

The builder breaks that assumption by itself. Its comment says that only Modelid is null-checked, so a node without Modelid is an accepted case and skips the model section. The sprite is still added to lsImageBtns at the end, because that call is unconditional, while both UIEffects.Add calls sit inside the model section. One such day leaves UIEffects one entry short.

Take seven nodes with ids 1 to 7 where node 3 has no Modelid. lsImageBtns has seven entries and UIEffects has six. UIEffects[2] is the model of node 4, UIEffects[3] that of node 5, and so on. SetlsImageBtnssize with its default argument walks i from 0 to 6 and reads UIEffects[6], which throws an ArgumentOutOfRangeException. The reset therefore never finishes, and whatever its caller meant to do next does not happen.

Even without the exception the pairing is wrong. SetlsImageBtnssize(3) enlarges the sprite of node 4 but passes the model of node 5 to Setmodelsizep. That method takes its config key from the model's parent name, so node 5's model gets node 5's large placement while node 4's model stays small inside the big card. SetEffectshow has the same fault: it measures the distance of one card and toggles the model of the next, then runs off the end as well.

The smallest remedy would be to add a null to UIEffects when there is no model. That evens out the counts, but the pairing would still rest on several Add calls in separate branches happening exactly once per card, and each reader of the list would need to know that holes are legal. I prefer to make the relation explicit: one SignCard object per day holds the node id, the sprite, the small and large content and the model. A missing model is then a property of one card and cannot move its neighbours.

I keep the name lsImageBtns for the list, since it is still the list of card buttons and its count and order mean what they meant. SignCard gets a gameObject property that returns the sprite's object, so expressions of the form lsImageBtns[i].gameObject, such as the one in the destroy loop, still read naturally and yield the same object. UIEffects disappears completely; keeping it beside the cards would invite the same drift again.

The reset and the enlargement do the same five things with different values, so I put them in SetCardsize, which takes a card and a flag. Small stays qtdl_bg2 at 220 by 329 and big stays qtdl_bg1 at 380 by 355. The content objects come straight from the card rather than from a FindChild by name. The two side boards are hidden once before the loop instead of once per card, which gives the same outcome whenever there is a card. An index outside the list does nothing, as with the old comparison loop.

Setmodelsizep is the right place to deal with a missing model, because placing it is all the method does. It now takes the card and returns at once when model is null. With the card at hand it can use nodeId for the config key, which is the same value the builder writes into the holder's name. The keys are therefore unchanged: type 1 reads ModelP and ModelS, anything else ModelSP and ModelSS. The check for absent placement data stays where it is.

In the builder the card is created right after the large content object, before the model section, so both model branches can fill card.model directly. The fashion branch stores what initBody returns. Model stays null there, so the later check needs only Model != null and no second comparison with "fashion". That also covers a config entry that takes the artifactattack path with "fashion" as its second value: today its model is created but never listed, and now it belongs to its card.

SetEffectshow skips a card without a model and otherwise applies the same window. With the clip centre at 600, a card at 600 has a difference of 0 and its model is shown; a card at 0 has 600 and its model is hidden. A difference of exactly 360 or -360 stays visible, because the old condition hides only beyond those values and the new one accepts both ends. I keep the test that the list exists, since the panel's Update probably runs before the widgets are built.

The rebuild in Initdata destroys each card and each model separately today, with the same index problem. The model's holder is created under the card's sprite, so destroying the card's object takes the model with it. One Destroy per card and one Clear are enough, and a card without a model needs no special treatment there.

With the seven-node example the new lines behave as follows. The reset visits seven cards; the third gets its small sprite and small text, and Setmodelsizep returns without touching anything. SetlsImageBtnssize(3) enlarges node 4's card and places node 4's own model with the ModelP and ModelS of node 4. SetlsImageBtnssize(2) enlarges node 3's card and shows its large text with no model.

From outside, ActivityWindow calls Initdata, and SevendaysignCell uses setButtonstate and Selected through instance. None of those change name or signature, and SetlsImageBtnssize stays public with its default argument. Both lists are private, as is Setmodelsizep, so replacing them cannot reach another file. Several comments describe the parallel lists or the parent-name lookup, and these have to be brought into line, including the one on initBody.

A test should build the strip with a gap at the first, a middle and the last day, and check that there is one card per node, that the reset completes, and that each model present sits under the card of its own node id. It should also select the card without a model and check 380 by 355 with the large text visible, run the visibility check at differences of 360 and 361, and go through a rebuild. A strip where every day has a model should give the same sizes, placements and visibility as today.

@@ -5,8 +5,9 @@
  * QitianList, picks a node range, builds cards with createImageBtn and selects one card. Card
  * clicks, arrow clicks and drag ends all lead to onTabChange, which recentres the panel, enlarges
  * the chosen card, hides distant models and fills the icons and claim button through ToInitdata.
- * lsImageBtns and UIEffects are parallel lists indexed by curindex, and isFourteen shifts that
- * index to node ids by 1 or 8.
+ * lsImageBtns holds one SignCard per listed node and is indexed by curindex, and isFourteen shifts
+ * that index to node ids by 1 or 8. A card keeps its own model, or none when the node has no
+ * Modelid in the config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +43,36 @@
 	/// </summary>
 	float lastPanelOffX;
 	/// <summary>
-	/// Index into lsImageBtns and UIEffects of the selected card, not a node id; node id is
+	/// Index into lsImageBtns of the selected card, not a node id; node id is
 	/// curindex + 1, or curindex + 8 when isFourteen.
 	/// </summary>
 	private int curindex = 0;
-	List<UISprite> lsImageBtns;
-	/// <summary>
-	/// One model object per card, kept in the same order as lsImageBtns so the same index reaches a
-	/// card and its model.
-	/// </summary>
-	List<GameObject> UIEffects;
+	/// <summary>
+	/// One reward card of the strip together with everything that is switched when it is selected.
+	/// </summary>
+	private class SignCard
+	{
+		public int nodeId;
+		public UISprite sprite;
+		/// <summary>
+		/// Content of the small, unselected form.
+		/// </summary>
+		public GameObject smallshow;
+		/// <summary>
+		/// Content of the enlarged, selected form.
+		/// </summary>
+		public GameObject bigshow;
+		/// <summary>
+		/// Stays null when the node has no Modelid in the config; the card then shows its texts only.
+		/// </summary>
+		public GameObject model;
+
+		public GameObject gameObject
+		{
+			get { return sprite.gameObject; }
+		}
+	}
+	List<SignCard> lsImageBtns;
 	/// <summary>
 	/// Set while a drag is running (and by Initdata); while true, Update re-checks which models lie
 	/// near the clip centre every frame.
@@ -91,7 +112,7 @@
     }
 
     /// <summary>
-    /// Builds the fixed widgets and ends with Initdata, which needs lsImageBtns, UIEffects and
+    /// Builds the fixed widgets and ends with Initdata, which needs lsImageBtns and
     /// dragPanel to exist first.
     /// </summary>
     void OnInitUI(LoadParam param)
@@ -189,8 +210,7 @@
 		objItemList = initDragPanel(gameObject.transform, "", 860, 360, ActivityWindow.instance.getParentDepth(), false, OnDragEnd, OnDragStart);
 		objItemList.transform.localPosition = new Vector3(500, -81);
 		dragPanel = objItemList.GetComponent<UIPanel>();
-		lsImageBtns = new List<UISprite>();
-		UIEffects = new List<GameObject>();
+		lsImageBtns = new List<SignCard>();
 		
 		state = UICreate.createUISprite(gameObject, "icon-yilingqu", 825, -465, null, null);
 		state.gameObject.SetActive(false);
@@ -291,54 +311,48 @@
 	{
 		if (index == -1)
 		{
+			LeftBtn.gameObject.SetActive(false);
+			RightBtn.gameObject.SetActive(false);
 			for (int i = 0; i < lsImageBtns.Count; i++)
 			{
-				lsImageBtns[i].spriteName = "qtdl_bg2";
-				lsImageBtns[i].SetDimensions(220, 329);
-				lsImageBtns[i].transform.FindChild("smallshow").gameObject.SetActive(true);
-				lsImageBtns[i].transform.FindChild("bigshow").gameObject.SetActive(false);
-				LeftBtn.gameObject.SetActive(false);
-				RightBtn.gameObject.SetActive(false);
-				// UIEffects[i] must exist for each card, so every card built by createImageBtn
-				// needs a model entry.
-				Setmodelsizep(UIEffects[i].gameObject, 0);
+				SetCardsize(lsImageBtns[i], false);
 			}
 		}
-		else
-		{
-			for (int i = 0; i < lsImageBtns.Count; i++)
-			{
-				if (i == index)
-				{
-					lsImageBtns[i].spriteName = "qtdl_bg1";
-					lsImageBtns[i].SetDimensions(380, 355);
-					lsImageBtns[i].transform.FindChild("smallshow").gameObject.SetActive(false);
-					lsImageBtns[i].transform.FindChild("bigshow").gameObject.SetActive(true);
-					Setmodelsizep(UIEffects[i].gameObject, 1);
-				}
-			}
-		}
-
-	}
+		else if (index >= 0 && index < lsImageBtns.Count)
+		{
+			SetCardsize(lsImageBtns[index], true);
+		}
+	}
+
+	/// <summary>
+	/// Switches one card between its small form (220 by 329, smallshow) and its enlarged form (380
+	/// by 355, bigshow), and places its model, if it has one, to match.
+	/// </summary>
+	void SetCardsize(SignCard card, bool big)
+	{
+		card.sprite.spriteName = big ? "qtdl_bg1" : "qtdl_bg2";
+		card.sprite.SetDimensions(big ? 380 : 220, big ? 355 : 329);
+		card.smallshow.SetActive(!big);
+		card.bigshow.SetActive(big);
+		Setmodelsizep(card, big ? 1 : 0);
+	}
+
 	/// <summary>
 	/// Type 1 reads ModelP and ModelS for the enlarged card, any other type reads ModelSP and
-	/// ModelSS for the small card. The config key is the model's parent name, which createImageBtn
-	/// sets to the node id.
-	/// </summary>
-	void Setmodelsizep(GameObject go, int type)
-	{
-		List<object> tmodel;
-		List<object> tmodelsize;
-		if (type == 1)
-		{
-			tmodel = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000004.Sevendaysign." + go.transform.parent.name + ".ModelP") as List<object>;
-			tmodelsize = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000004.Sevendaysign." + go.transform.parent.name + ".ModelS") as List<object>;
-		}
-		else
-		{ 
-			tmodel = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000004.Sevendaysign." + go.transform.parent.name + ".ModelSP") as List<object>;
-			tmodelsize = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000004.Sevendaysign." + go.transform.parent.name + ".ModelSS") as List<object>;
-		}
+	/// ModelSS for the small card. The config key is the card's node id. A card without a model has
+	/// nothing to place and is left alone.
+	/// </summary>
+	void Setmodelsizep(SignCard card, int type)
+	{
+		GameObject go = card.model;
+		if (go == null)
+		{
+			return;
+		}
+
+		string key = "100000004.Sevendaysign." + card.nodeId;
+		List<object> tmodel = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), key + (type == 1 ? ".ModelP" : ".ModelSP")) as List<object>;
+		List<object> tmodelsize = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), key + (type == 1 ? ".ModelS" : ".ModelSS")) as List<object>;
 		
 		if (tmodel !=   null)
 		{
@@ -375,6 +389,11 @@
 		GameObject bgobj = UICreate.createGameObject(sprite.gameObject, 0, 0, 0);
 		bgobj.name = "bigshow";
 
+		SignCard card = new SignCard();
+		card.nodeId = _QitianNode.id;
+		card.sprite = sprite;
+		card.bigshow = bgobj;
+
 		// Modelid, ModelSP, ModelSS and ModelR are per-career arrays for this node; only Modelid
 		// is null-checked, so the other three must exist when it does.
 		List<object> tmodel = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000004.Sevendaysign." + _QitianNode.id + ".Modelid") as List<object>;
@@ -393,8 +412,8 @@
 
 
 			GameObject uiobj1 = UICreate.createGameObject(sprite.gameObject, 0, 0, 0);
-			// Named with the node id so Setmodelsizep can read this node's config through the
-			// model's parent name.
+			// Named with the node id only to make the hierarchy readable; Setmodelsizep takes the
+			// config key from card.nodeId.
 			uiobj1.name = _QitianNode.id+"";
 			UIEffect Model = null;
 
@@ -417,10 +436,9 @@
              {
                  if (mPos[1].ToString() == "fashion")
                  {
-                      GameObject models=initBody(mPos[0].ToString(), uiobj1);
-                      // The fashion branch adds its model here, and the check below skips that
-                      // branch so it is not added twice.
-                      UIEffects.Add(models);
+                      // Model stays null in this branch, so the check below leaves card.model
+                      // as it is set here.
+                      card.model = initBody(mPos[0].ToString(), uiobj1);
                  }
                  else
                  {
@@ -431,7 +449,7 @@
                  }
              }
 
-             if (mPos[1].ToString() != "fashion") if (Model != null) UIEffects.Add(Model.gameObject);
+             if (Model != null) card.model = Model.gameObject;
 		}
 
 		//大的
@@ -506,9 +524,10 @@
 		smalltxt2.effectStyle = UILabel.Effect.Outline;
 		smalltxt2.text = string.Format(LanUtil.getValue(LanUtil.getValue(310133)), _QitianNode.id);
 
-		// Added last, so lsImageBtns keeps the order of the list passed from Initdata, matching
-		// the order models were added to UIEffects.
-		lsImageBtns.Add(sprite);
+		card.smallshow = promptsmall;
+		// Every node gets its card, with or without a model, so lsImageBtns keeps the order of
+		// the list passed from Initdata.
+		lsImageBtns.Add(card);
 
 	}
 
@@ -613,19 +632,17 @@
 	/// </summary>
 	void SetEffectshow()
 	{
-		if (lsImageBtns != null && UIEffects != null)
+		if (lsImageBtns != null)
 		{
 			for (int i = 0; i < lsImageBtns.Count; i++)
 			{
-				var dx = dragPanel.baseClipRegion.x - lsImageBtns[i].transform.localPosition.x;
-				if (dx > 360 || dx < -360)
+				SignCard card = lsImageBtns[i];
+				if (card.model == null)
 				{
-					UIEffects[i].gameObject.SetActive(false);
+					continue;
 				}
-				else
-				{
-					UIEffects[i].gameObject.SetActive(true);
-				}
+				var dx = dragPanel.baseClipRegion.x - card.sprite.transform.localPosition.x;
+				card.model.SetActive(dx <= 360 && dx >= -360);
 			}
 		}
 	}
@@ -884,12 +901,11 @@
 				{
 					for (int i = 0; i < lsImageBtns.Count; i++)
 					{
+						// The model sits below the card's sprite, so it is destroyed with it.
 						Destroy(lsImageBtns[i].gameObject);
-						Destroy(UIEffects[i].gameObject);
 					}
 
 					lsImageBtns.Clear();
-					UIEffects.Clear();
 
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -952,8 +968,8 @@
 
 	/// <summary>
 	/// Builds a UI character from the player's current data, with the fashion list for itemId, on a
-	/// new child of go. That child, not the character object, is what createImageBtn stores in
-	/// UIEffects.
+	/// new child of go. That child, not the character object, is what createImageBtn stores as
+	/// the card's model.
 	/// </summary>
 	private GameObject initBody(string itemId, GameObject go)
 	{
